The Moraine withholding worker marks every liability Monthly, so an employer who pays the city quarterly gets monthly deadlines, even though the worker already has a quarterly due date rule. Let callers state the employer's frequency through an AssignedFrequency property that accepts Monthly or Quarterly and rejects anything else with an argument exception. Employers with nothing set must keep today's Monthly result and explanation text.

DetermineFrequencyForLiability writes the literal "Monthly" into liability.Frequency together with a fixed explanation, whatever the employer's arrangement with the city is. CalculateActualDueDate nevertheless has a branch for "Quarterly", and its own comment admits that the frequency step never chooses it. So the due date rule for quarterly payers exists, but the normal path through this worker cannot lead to it. The missing piece is a way to say which frequency applies, not any new date arithmetic.

I want the choice to be an explicit setting on the worker, AssignedFrequency, starting at "Monthly". One alternative is to leave liability.Frequency alone when it already holds "Quarterly". That is tempting because it needs no new member, but it would quietly change what happens to a liability that arrives with a value left from an earlier pass: today it is overwritten with "Monthly", and it should still be when nobody has asked for otherwise. Deriving the frequency from past withholding amounts would need a threshold rule that nothing here states, so I am not inventing one.

Take a liability with a November transaction date. At present the frequency step gives "Monthly" and the explanation "The default frequency for Moraine is Monthly.", which by the rule in the header means December 15. With AssignedFrequency set to "Quarterly", the same liability gets "Quarterly" and an explanation saying that this is the employer's assigned frequency, and the quarterly branch then makes it due January 15, as its comment already describes. With the property untouched, the November liability keeps exactly the frequency and explanation it has today.

The setter has to be strict. The frequency is compared as a plain string, so "quarterly" in lower case or "Semi-Monthly" would not match the quarterly branch and would probably surface only later as a failed due date calculation. Throwing an ArgumentException at assignment puts the error where the wrong value enters. The same comparison turns away null and the empty string without a separate check. The previous valid value survives a rejected assignment, because the field is written only after the check passes. The setting belongs to the worker instance, so if one instance serves several employers, the caller has to set it for each of them; whether instances are shared that way still has to be checked.

Three comments stop being true and need rewording: the header's claim that every liability is set to Monthly, the "Fixed value" note in the frequency step, and the remark that the quarterly branch runs only when other code sets the frequency. Tests should pin the untouched default including its exact explanation text, the quarterly frequency together with the January 15 date for a November transaction, a switch back to "Monthly" restoring the default wording, and the exception for "quarterly" and for null, with the earlier value still in place afterwards.

@@ -1,5 +1,6 @@
 /*
- * Handles US-OH-MoraineCity withholding, where every liability is set to Monthly. Due dates land
+ * Handles US-OH-MoraineCity withholding, where every liability is set to the assigned frequency:
+ * Monthly, unless the caller chooses Quarterly through AssignedFrequency. Due dates land
  * on the 15th of the following month, or, for Quarterly, the 15th of the month after the quarter.
  */
 namespace Syvetix.GALVADOR.DeadlineCalculator.PaymentWorkers
@@ -20,11 +21,37 @@
             return tj == new TypeJur("Withholding", "US-OH-MoraineCity");
         }
 
+        private string assignedFrequency = "Monthly";
+
+        /// <summary>
+        /// The frequency the employer pays Moraine withholding at, "Monthly" or "Quarterly".
+        /// Monthly unless set; any other value is rejected.
+        /// </summary>
+        public string AssignedFrequency
+        {
+            get { return assignedFrequency; }
+            set
+            {
+                if (value != "Monthly" && value != "Quarterly")
+                {
+                    throw new System.ArgumentException("The Moraine withholding frequency must be Monthly or Quarterly.", "value");
+                }
+                assignedFrequency = value;
+            }
+        }
+
         public override void DetermineFrequencyForLiability(TaxWithheldTransaction liability)
         {
-            // Fixed value; no history is read.
-            liability.Frequency = "Monthly";
-            liability.ExplanationFrequency = "The default frequency for Moraine is Monthly.";
+            // Taken from AssignedFrequency; no history is read.
+            liability.Frequency = assignedFrequency;
+            if (assignedFrequency == "Quarterly")
+            {
+                liability.ExplanationFrequency = "The employer's assigned frequency for Moraine is Quarterly.";
+            }
+            else
+            {
+                liability.ExplanationFrequency = "The default frequency for Moraine is Monthly.";
+            }
         }
 
         /// <summary>
@@ -36,8 +63,8 @@
         {
             if (liability.Frequency == "Quarterly")
             {
-                // Runs only when other code set Frequency to Quarterly, since the frequency step
-                // above never chooses it.
+                // Runs when AssignedFrequency is Quarterly, or when other code set Frequency to
+                // Quarterly itself.
                 this.FillWithQuarterlyReportingPeriodDates(liability);
                 // Day 15 of the month after the quarter. A November transaction, in a quarter
                 // ending December 31, is due January 15.
